The loading bar on the splash screen does not reflect the load. For a few frames it counts up on its own, then it jumps straight to whatever the real progress rounds to. The level switches the moment loading finishes, so the bar is usually cut off before it shows its last frame. Nothing stops an index past the end of the bar's sprite table either. The bar should fill steadily, never move backwards, and always reach its final frame before the game scene appears.

The loading phase is split between Update and the tail of the logo_start coroutine. The coroutine sets game_state to "loading_in", starts Application.LoadLevelAsync("drag_run") and then, once per frame until async.isDone, writes Mathf.RoundToInt(async.progress * 10f) into loading_true. Update, while the state is "loading_in", calls loading_obj.SetActive(true) every frame. It then works out loading_int and assigns loading_bar__loading_bar.loading_bar_img[loading_int] to the bar's sprite, printing the index every frame.

The index logic is odd. The condition loading_int < 1 && loading_int <= 20 only holds while loading_int is 0, so the "fake" branch is a short warm-up. loading_fake counts frames, and loading_int becomes RoundToInt(loading_fake * 0.1f). Unity rounds 0.5 to even, so it stays 0 for five frames and becomes 1 on the sixth. After that the else branch takes Max(loading_int, loading_true). Apart from that single first step, the bar shows whatever the raw progress rounds to, and large jumps go straight through. If the load goes from 0.1 to 0.9 between two frames, the bar leaps from step 1 to step 9 with nothing in between.

The bigger gap is at the end. The coroutine leaves its loop as soon as isDone is true, and with scene activation allowed that is the moment the new scene replaces this one. The bar's last frames are therefore either skipped or shown for a single frame at most, and a short load hardly shows the bar at all. The index is also never checked against the size of loading_bar_img. Its highest value is tied to the literal 10f, not to how many frames the bar has.

I want three properties. The displayed step moves forward at a bounded pace and never goes backwards. The target step is scaled to the real number of frames. The scene is not activated until the display has reached the last frame. Unity supports the last one directly: with allowSceneActivation set to false, LoadLevelAsync loads the scene but holds at a progress of 0.9 until activation is allowed. So I set allowSceneActivation to false right after starting the load. I loop while async.progress is below 0.9, then pin the target to the last frame and wait until the display gets there. Only then do I set allowSceneActivation to true and wait for isDone.

For scaling I store loading_last, the index of the last sprite, computed in Start as loading_bar_img.Length - 1 right after the loading_bar component is fetched. The table is indexed with an int and is probably a Sprite array, so Length is what I expect to use; that still has to be checked against the loading_bar class. The target during the load becomes FloorToInt(progress / 0.9f * loading_last), so 0.9, where the held load stops, maps exactly onto the last frame. Flooring instead of rounding keeps the bar from claiming the last frame early.

For the pacing I replace loading_fake with a float, loading_shown. Each frame, Update moves it toward the target with Mathf.MoveTowards at loading_speed steps per second, which I set to 10. The integer loading_int follows the floor of loading_shown and only ever increases. The target is Max(loading_true, 1), clamped to loading_last, which keeps the old guarantee that the bar leaves its first frame even before the load reports progress. I also only move loading_shown when the target is ahead of it, so the display cannot go backwards.

Another option is to keep the original structure and just add allowSceneActivation, leaving Update to copy loading_true. That fixes the cut-off ending but not the jumps, and the final wait would end as soon as loading_true was set to the last frame. Pacing in Update is what gives the coroutine a real "the bar has visibly filled" moment to wait on. A simple frame counter instead of deltaTime would tie the fill speed to the frame rate, and this file already uses Time.deltaTime for its fades.

The sprite assignment moves into a small helper, show_loading_frame. It sets loading_int, prints it and swaps the sprite. Update calls it only when the floored value actually increases. The coroutine calls it once with frame 0 when the loading phase starts, right after activating loading_obj. That moves SetActive(true) out of Update, where it ran every frame, into the single point where the state changes. The per-frame print of the index becomes one print per step change, and the coroutine prints its scaled target where it used to print the rounded progress. Nothing outside this class reads these values. The scene setup only adds the component to a "logo_manager" object, and no public fields change.

Here is an example with 11 sprites, so loading_last is 10. A progress of 0.47 used to become 4.7, rounded to frame 5, and the bar showed frame 5 on the next frame. Now the target is FloorToInt(0.47 / 0.9 * 10) = FloorToInt(5.22) = 5. The bar climbs toward it at ten steps a second, so from step 1 it takes about 0.4 seconds to get there, drawing 2, 3 and 4 on the way. In a second example, the load reaches 0.9 almost at once. Before, isDone turned true and the scene switched with the bar near frame 1. Now the target jumps to 10, the bar walks from 1 to 10 in about 0.9 seconds, and only then is activation allowed.

This costs some time: even an instant load now shows the bar for about one second at this speed. loading_speed is a private field in one place, so it is easy to tune. It can also be raised later if the bar has more frames. If the table holds a single sprite, loading_last is 0, the clamp keeps the index at 0, and the wait loop ends at once. If Update's deltaTime spikes, the floor can jump by more than one step in a frame. The bar still never runs past the target or past the table.

The update-required path is untouched. When the version differs, Time.timeScale is set to 0 and the following WaitForSeconds never completes. The coroutine never reaches the loading phase, so the held activation cannot leave a half-loaded scene behind in that case. The network-error path still falls through to loading as before.

A test should check several things. The index passed to the sprite table never exceeds Length - 1 and never decreases. allowSceneActivation stays false until loading_int equals loading_last. The first frame shown in the loading phase is frame 0, followed by frame 1 even if the load reports no progress yet. A simulated load that finishes immediately should still step through every frame in order before isDone becomes true.

@@ -26,8 +26,11 @@
 	private loading_bar loading_bar__loading_bar;
 	private int sound_on_off;
 	private int loading_int;
-	private int loading_fake;
+	private float loading_shown;
+	private int loading_last;
 	private int loading_true;
+	// How many bar steps the display may advance per second, so the bar fills at a steady pace.
+	private float loading_speed = 10f;
 
 	void Start(){
 		// Compared with the digits of the downloaded text, so any difference, higher or lower,
@@ -47,6 +50,8 @@
 		// objects.
 		loading_bar_SpriteRenderer = GameObject.Find ("loadingbar").GetComponent<SpriteRenderer> ();
 		loading_bar__loading_bar = GameObject.Find ("loadingbar").GetComponent<loading_bar> ();
+		// Index of the last frame of the bar; the next scene is only shown once the bar reaches it.
+		loading_last = loading_bar__loading_bar.loading_bar_img.Length - 1;
 		loading_obj.SetActive (false);
 
 		StartCoroutine (logo_start ());
@@ -65,20 +70,22 @@
 			title_obj__SpriteRenderer.color = new Color (1f, 1f, 1f, Mathf.Lerp (title_obj__SpriteRenderer.color.a, 1f, Time.deltaTime * 5f));
 		}
 		if (game_state == "loading_in") {
-			loading_obj.SetActive (true);
-			// True only while loading_int is 0. loading_fake counts frames until fake × 0.1 rounds
-			// to 1, at the sixth frame.
-			if (loading_int < 1 && loading_int <= 20) {
-				loading_fake++;
-				loading_int = Mathf.RoundToInt (loading_fake * 0.1f);
-			} else {
-				// Max keeps the bar from moving backwards or dropping below the starting step of
-				// 1.
-				loading_int = Mathf.Max (loading_int, loading_true);
+			// The target never drops below the starting step of 1 and never passes the last frame.
+			int target = Mathf.Clamp (Mathf.Max (loading_true, 1), 0, loading_last);
+			// The shown step only moves forward, at most loading_speed steps per second.
+			if (target > loading_shown) {
+				loading_shown = Mathf.MoveTowards (loading_shown, target, Time.deltaTime * loading_speed);
 			}
-			print (loading_int);
-			loading_bar_SpriteRenderer.sprite = loading_bar__loading_bar.loading_bar_img [loading_int];
+			int shown_int = Mathf.FloorToInt (loading_shown);
+			if (shown_int > loading_int) {
+				show_loading_frame (shown_int);
+			}
 		}
+	}
+	void show_loading_frame(int frame){
+		loading_int = frame;
+		print (loading_int);
+		loading_bar_SpriteRenderer.sprite = loading_bar__loading_bar.loading_bar_img [loading_int];
 	}
 	IEnumerator logo_start() {
 		yield return new WaitForSeconds (0.5f);
@@ -115,17 +122,29 @@
 			}
 		}
 		yield return new WaitForSeconds (0.5f);
+		loading_obj.SetActive (true);
+		show_loading_frame (0);
 		game_state = "loading_in";
 
 		AsyncOperation async = Application.LoadLevelAsync ("drag_run");
+		// Held back so the bar can finish first; while held, progress stops at 0.9.
+		async.allowSceneActivation = false;
 
-		while(!async.isDone){        
-			// For example, a progress of 0.47 becomes 4.7, which rounds to frame 5.
-			float progress = async.progress*10f;        
-			int pRounded = Mathf.RoundToInt(progress);
-			loading_true = pRounded;
-			print (pRounded);
-			yield return true;
+		while (async.progress < 0.9f) {
+			// Scaled so that 0.9 maps to the last frame. For example, with 11 frames a progress of
+			// 0.47 becomes 5.22, which floors to frame 5.
+			loading_true = Mathf.FloorToInt (async.progress / 0.9f * loading_last);
+			print (loading_true);
+			yield return null;
+		}
+		loading_true = loading_last;
+		// Update walks the bar up to the last frame before the scene is let in.
+		while (loading_int < loading_last) {
+			yield return null;
+		}
+		async.allowSceneActivation = true;
+		while (!async.isDone) {
+			yield return null;
 		}
 	}
 }
